A merged format from MergeDifferences, or any other format, gives no direct way to tell whether it sets anything. Callers must check every formatting property themselves. We need a single check, consistent with what gets saved, that answers "does this format carry any formatting?"

MergeDifferences always returns a new Format. If x adds nothing over n, every property of that result is null, but the object looks just like one that carries a difference. Enregistrer makes its own decision: it writes a key only for properties that have a value, and for FontName it also skips the empty string. Code that wants to skip an empty override, or avoid saving an empty group, therefore has to repeat nineteen property tests. Those tests can easily drift out of step with the class as properties are added.

The class already suggests one workaround: compare against a fresh format with Equals, since two new formats are equal. That has two problems. Each call creates a throwaway instance and a GUID. Equals also compares FontName exactly, so a format whose FontName is "" counts as different from an all-null one, while Enregistrer treats "" as unset and writes nothing. I prefer a read-only internal HasAnyValue property on Format. It uses the same tests Enregistrer uses: string.IsNullOrEmpty for FontName and HasValue for everything else. It ignores IdentifiantPourExecution and the tag, just as ResetValues and Equals do. I place it next to ResetValues, which lists the same set of properties, so it is easy to keep the two in step.

For example, take n.Size = 10. With x.Size = 10 and nothing else set in x, MergeDifferences returns all nulls, and HasAnyValue is false. With x.Size = 12, the result has Size = 12, and HasAnyValue is true. A format with only FontName = "" gives false, which matches Enregistrer writing no keys for it. A newly constructed format gives false even though it has an identifier.

Nothing else has to change. The only existing text to update is the MergeDifferences summary, which gains a pointer to the new check. Tests should pin down several cases: false for a new format; false for a merge of identical formats; true for each single set property, including BorderColor and the border widths, which are left out of GetHashCode; and false for an empty FontName.

@@ -124,7 +124,7 @@
         /// The result keeps only the values of x that are set and differ from n; every other
         /// property stays null. If n.Size = 10 and x.Size = 12, the result has Size = 12. If x.Size
         /// is 10 or null, the result's Size is null. A null argument gives an all-null format with
-        /// a fresh identifier.
+        /// a fresh identifier. HasAnyValue on the result is false when x brings no difference.
         /// </summary>
         internal static Format MergeDifferences(Format n, Format x)
         {
@@ -780,6 +780,22 @@
             Vert = null;
         }
 
+        /// <summary>
+        /// True when at least one formatting property is set, using the same tests as Enregistrer:
+        /// an empty FontName counts as unset. IdentifiantPourExecution and the tag are ignored, so
+        /// a new format or an empty MergeDifferences result gives false.
+        /// </summary>
+        internal bool HasAnyValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FontName) || BackColor.HasValue || ForeColor.HasValue || BorderColor.HasValue
+                    || IsItalic.HasValue || IsSouligne.HasValue || IsGras.HasValue || IsBarre.HasValue || Size.HasValue
+                    || BordH.HasValue || BordB.HasValue || BordG.HasValue || BordD.HasValue || BordIV.HasValue || BordIH.HasValue
+                    || RenvoiL.HasValue || Degre.HasValue || Horz.HasValue || Vert.HasValue;
+            }
+        }
+
         public string Cle
         {
             get
